The clan boss damage item repeats itself. Its three reward buttons each have their own click code that opens the same reward info popup for the same boss and differs only in the reward level. The slot-filling loop also spells out the slot initialisation twice, once for a member and once for an empty slot. A change to how the popup is opened has to be made three times and can easily miss one. Please remove this repetition. Each button must still open its own reward level, and slots without a member must still show as empty.

The three click handlers are the main repetition. LowRewardBtnOnClick, MiddleRewardBtnOnClick and HighRewardBtnOnClick each ask ViewManager to add "ClanBossRewardInfoPopup" with a new ClanBossRewardInfoPopupVo, and each passes _clanBossId as BossId. The only thing that varies is the level: Low, Medium or High. The popup name and the boss id assignment are therefore written three times, and anyone who adds a field to the value object has to remember all three places.

The subscriptions carry the same repetition in another form. OnEnable attaches a differently named handler to each button, and OnDisable has to detach exactly the same pairs. A crossed name in OnDisable would compile, because all the handlers have the same signature, but it would leave the real handler attached. The next OnEnable would then add it a second time and one click would open two popups. The pairs match today, so this is no live bug, but the structure invites it.

I want one handler for all three buttons, which means it has to know which button was clicked. The tk2dUIItem class from 2D Toolkit already offers this: besides the parameterless OnClick it has OnClickUIItem, which passes the clicked item along. Subscribing RewardBtnOnClick to that event on each button keeps the attach and detach lines uniform, since the only thing that changes from line to line is the button. The popup is then opened in a single statement, and a small GetRewardLevel method answers the one question that really differs between the buttons.

The obvious alternative is to keep three handlers and have each call a shared method with its level. That removes the repeated popup statement and is a reasonable design, but it keeps three methods that exist only to carry a constant, as well as the handler names that must agree between OnEnable and OnDisable. Lambdas that capture the level would be shorter still, but a lambda written afresh in OnDisable is not a dependable match for the one attached in OnEnable, so I would have to store the delegates in fields. A dictionary from button to level would need a set-up step of its own, which is too much for three fixed buttons.

Take a boss id of 7 and a click on _middleRewardBtn. At present MiddleRewardBtnOnClick runs and opens the popup with Medium and 7. With the single handler, RewardBtnOnClick receives _middleRewardBtn, the comparison with _highRewardBtn fails, the one with _middleRewardBtn succeeds, and the popup opens with Medium and 7 again. A click on _lowRewardBtn fails both comparisons and reaches the final return, which gives Low. That last return needs no check of its own, because the handler is only ever attached to these three buttons.

The loop over the slots is a smaller case of the same thing. Both branches call Init on the same slot, and only the argument differs: usersList[i] when i is below usersList.Count, null otherwise. Choosing the member first and calling Init once says this directly. With 5 slots and 3 members, indices 0 to 2 satisfy the condition and pass their member, while indices 3 and 4 pass null, exactly as the two branches do now. With an empty list every slot gets null, and the list is still never read past its end. I give the local its explicit type, ClanBossDamageMemberModel, so that the null case reads clearly as "no member".

Two things about the event switch deserve care. If other code also listens to OnClick on these buttons, the order between that listener and this one may shift, because the two events are raised separately; I think such a listener is unlikely, but it is worth a quick search. The other is wiring: if the same button were assigned to two of the fields, today's code would open two different levels, whereas the single handler would open the first matching level twice. That is a broken set-up in either case, so I do not design for it.

ClanBossDamageInfoList is built on this class as its scroll view item type, and nothing it depends on moves: the class keeps its name, and the work stays inside the loop body and private methods. The serialized button fields keep their names as well, so existing prefabs should stay wired. The comment at the top of the file speaks of button handlers in the plural, which stops being true, so it has to be reworded to describe one shared handler.

A test should click each button and pin the level and boss id that reach the popup, since a swapped comparison in GetRewardLevel is the likeliest mistake here. It should also disable and re-enable the item and check that one click still opens one popup, and that a click while disabled opens none. For the slots, a list shorter than the slot array, one of equal length and one that is longer cover the condition on both sides of its boundary.

@@ -2,8 +2,8 @@
  * Scroll view item showing clan members' damage against a boss in a fixed set of slots, plus three
  * buttons. Each button opens the reward info popup for the high, medium or low reward level of
  * that boss. Init fills slots in list order; slots past the list's end get null and show their
- * empty state, and members past the slot count are not shown. Button handlers live only between
- * OnEnable and OnDisable.
+ * empty state, and members past the slot count are not shown. The buttons share one click handler,
+ * which is attached only between OnEnable and OnDisable.
  */
 using System.Collections.Generic;
 using Minonix.Client.Core.Singleton;
@@ -38,44 +38,42 @@
             // With 5 slots and 3 members, slots 0–2 show members and slots 3–4 show empty.
             for (int i = 0; i < _clanBossDamageInfoItem.Length; i++)
             {
-                if (i < usersList.Count)
-                {
-                    _clanBossDamageInfoItem[i].Init(usersList[i]);
-                }
-                else
-                {
-                    _clanBossDamageInfoItem[i].Init(null);
-                }
+                ClanBossDamageMemberModel member = i < usersList.Count ? usersList[i] : null;
+                _clanBossDamageInfoItem[i].Init(member);
             }
         }
 
         private void OnEnable()
         {
-            _highRewardBtn.OnClick += HighRewardBtnOnClick;
-            _middleRewardBtn.OnClick += MiddleRewardBtnOnClick;
-            _lowRewardBtn.OnClick += LowRewardBtnOnClick;
+            _highRewardBtn.OnClickUIItem += RewardBtnOnClick;
+            _middleRewardBtn.OnClickUIItem += RewardBtnOnClick;
+            _lowRewardBtn.OnClickUIItem += RewardBtnOnClick;
         }
 
         private void OnDisable()
         {
-            _highRewardBtn.OnClick -= HighRewardBtnOnClick;
-            _middleRewardBtn.OnClick -= MiddleRewardBtnOnClick;
-            _lowRewardBtn.OnClick -= LowRewardBtnOnClick;
+            _highRewardBtn.OnClickUIItem -= RewardBtnOnClick;
+            _middleRewardBtn.OnClickUIItem -= RewardBtnOnClick;
+            _lowRewardBtn.OnClickUIItem -= RewardBtnOnClick;
         }
 
-    	private void LowRewardBtnOnClick()
+        private void RewardBtnOnClick(tk2dUIItem rewardBtn)
         {
-            ViewManager.Instance.AddViewToCurrent("ClanBossRewardInfoPopup", new ClanBossRewardInfoPopupVo { ClanBossRewardLevel = ClanBossRewardLevel.Low, BossId = _clanBossId});
+            ViewManager.Instance.AddViewToCurrent("ClanBossRewardInfoPopup", new ClanBossRewardInfoPopupVo { ClanBossRewardLevel = GetRewardLevel(rewardBtn), BossId = _clanBossId });
         }
 
-        private void MiddleRewardBtnOnClick()
+        private ClanBossRewardLevel GetRewardLevel(tk2dUIItem rewardBtn)
         {
-            ViewManager.Instance.AddViewToCurrent("ClanBossRewardInfoPopup", new ClanBossRewardInfoPopupVo { ClanBossRewardLevel = ClanBossRewardLevel.Medium, BossId = _clanBossId });
-        }
-
-        private void HighRewardBtnOnClick()
-        {
-            ViewManager.Instance.AddViewToCurrent("ClanBossRewardInfoPopup", new ClanBossRewardInfoPopupVo { ClanBossRewardLevel = ClanBossRewardLevel.High, BossId = _clanBossId });
+            if (rewardBtn == _highRewardBtn)
+            {
+                return ClanBossRewardLevel.High;
+            }
+            if (rewardBtn == _middleRewardBtn)
+            {
+                return ClanBossRewardLevel.Medium;
+            }
+            // Only the three reward buttons use this handler, so the one left is the low one.
+            return ClanBossRewardLevel.Low;
         }
     }
 }
